The dialog shown after a publication could not be removed gives its message a fixed area. A longer error text is cut off at the bottom, with no sign that anything is missing, and the user has to choose between cancelling, retrying and deleting locally without having read the whole reason.

The dialog should show the full message. It should become taller for longer text while staying a reasonable size on the screen. When the text is too long even for that, the user should be able to scroll it by mouse or with PageUp and PageDown. Short messages should look as they do today, and the three outcomes must not change.

The message sits in a RadLabel created with AutoSize off and a fixed size: 464 pixels wide and 104 high, at y 14. Whatever text arrives is painted into that rectangle, and anything below y 118 is simply not drawn. The link starts at y 122 and the button row at y 150, both also constants. Nothing in this layout responds to a text that needs more room.

What makes this awkward is that the form already knows how tall the text is. When there is a URL, a Load handler measures the wrapped message, but the result is used only in a Math.Min that can pull the link up. For a tall text the minimum is always the original 122, so the measurement is thrown away in exactly the case where it matters. Without a URL nothing is measured at all.

Take a message that measures 300 pixels at the label's width, with a font line of 15 pixels. Today the link stays at the smaller of 122 and 14 + 300 + 8 = 322, so at 122, and the label still shows 104 pixels. About two thirds of the explanation is lost, and the user is asked to decide on the basis of the first few lines. One of those choices is a local-only deletion, so the missing text is probably the part worth reading.

I want the measurement to drive the whole layout. On Load, with or without a URL, I compute how much the label lacks: measured height plus one line, minus the current label height. For the example that is 300 + 15 - 104 = 211. The window, the label, the link and the three buttons all take those same 211 pixels. The label becomes 315 high and the button row lands at 361. The link first moves to 333 and is then pulled up to 322 by the rule that already exists.

The extra line is deliberate. TextRenderer does the measuring, but RadLabel does the painting, and the two may not break lines at exactly the same words. One spare line absorbs a small disagreement, whereas an exact fit could clip the last line again. The cost is that a text which only just fits today, say 95 pixels with a 15 pixel line, makes the form 6 pixels taller. I accept that.

Short messages must stay as they are. A text 30 pixels tall gives 30 + 15 - 104 = -59, so nothing grows, and the link still goes to 14 + 30 + 8 = 52 just as now. I considered shrinking the form for short texts as well, since the same arithmetic would allow it, but that changes how the common case looks and nobody needs it in order to read the message.

Growth needs a ceiling, because an error text can contain a whole server response. I limit the window to three quarters of the working area of the screen it is on. With a working area 1040 high and a window that starts at 220, that leaves 560 pixels of growth. A 900 pixel text would want 811, so it gets 560: the message area is 664 high, the link sits at 682 and the buttons at 710. On a very small screen the allowance bottoms out at zero and the message keeps its present area, but scrolls.

For scrolling I put the label inside a plain Panel with AutoScroll, and only when the ceiling is hit. Having the label live in a panel from the start would be more uniform, but FinishBuild runs over the form after the controls are added and probably applies theming to them; nesting the label only afterwards keeps that step working on the same set of controls as now. A read-only text box would scroll by itself, but it would bring a different look and take a place in the tab order next to the buttons.

Inside the panel the label has to give up the width of the vertical scroll bar, otherwise a horizontal bar would appear too. Narrower text wraps into more lines, so its height is measured again at the new width, which is why the measuring becomes a small function taking the width. It keeps the existing allowance of 8 pixels and the height of 0. The link is not pulled up in this case: the full text height says nothing about where the visible part ends, so the link stays directly below the panel.

A panel with a label in it never takes the focus, so somebody working from the keyboard could not reach the hidden text. I handle PageUp and PageDown at the form level, and only while the message really scrolls; otherwise the keys go to the base class as before. Each press moves by the visible height less one line, so the reader keeps a point of reference. AutoScrollPosition returns negative offsets but expects positive ones, hence the sign flip, and the panel itself limits the value at both ends.

The timing matters as well. I keep the work in Load, because the font and scale are settled by then, and I express everything as a shift from current positions instead of new absolute numbers, so a scaled layout stays consistent. The form is set to open centred on its parent, and that placement is computed before Load handlers run, so a window that has grown would hang too low. Calling CenterToParent after growing corrects this, and it is skipped when the message needs no more room.

Nothing changes for callers. RemoteStorageConnectionFormBase passes a message and a URL to Ask and compares the result with Cancel and LocalOnly; the signature, the enum and the way the choice is stored are untouched. Enter still picks Retry and Esc still presses Cancel. What remains to be checked is that FinishBuild does not set a maximum size or anchor the buttons, since either would interfere with moving things by hand.

A test should pin down the geometry for three texts: a short one, where window height and button row stay put and the link follows the text; a medium one, where the label is at least as tall as the measured text and the buttons sit below the link; and a very long one, where the window stays within three quarters of the working area and PageDown reaches the last line. Each is worth running with and without a URL, because the second path gets no measurement at all today.

@@ -3,7 +3,8 @@
  * retry or delete locally only. Ask builds and shows the dialog, then reads the private _choice,
  * which stays Cancel unless a button handler sets it. The Retry and LocalOnly buttons store their
  * choice and set DialogResult, which closes the form. When a URL is given, a clickable link
- * appears under the message.
+ * appears under the message. The form grows to fit a long message, up to a share of the screen;
+ * beyond that the message scrolls, by mouse or with PageUp and PageDown.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,11 @@
 
         private readonly string _url;
         private Choice _choice;
+        private RadLabel _lblMessage;
+        // Null when no URL was given.
+        private SelnorenLinkText _link;
+        // Null unless the message is too long to be shown whole.
+        private Panel _scrollPanel;
 
         /// <summary>Спрашивает пользователя, что делать после неуспешного снятия публикации. По умолчанию <see cref="Choice.Cancel"/>.</summary>
         public static Choice Ask(IWin32Window owner, string message, string url)
@@ -73,29 +79,20 @@
             PictureBox iconBox = new PictureBox { Image = SystemIcons.Warning.ToBitmap(), SizeMode = PictureBoxSizeMode.AutoSize, Location = new Point(16, 16) };
             Controls.Add(iconBox);
 
-            // The width 540 - 64 - 12 = 464 fills the space to the right of the warning icon.
-            RadLabel lblMessage = new RadLabel { Text = message, Location = new Point(64, 14), Size = new Size(ClientSize.Width - 64 - 12, 104), AutoSize = false, TextAlignment = ContentAlignment.TopLeft };
-            Controls.Add(lblMessage);
+            // The width 540 - 64 - 12 = 464 fills the space to the right of the warning icon. The
+            // height 104 is the least the message gets; FitToMessage adds more for longer text.
+            _lblMessage = new RadLabel { Text = message, Location = new Point(64, 14), Size = new Size(ClientSize.Width - 64 - 12, 104), AutoSize = false, TextAlignment = ContentAlignment.TopLeft };
+            Controls.Add(_lblMessage);
 
             if (_url.Length > 0)
             {
-                SelnorenLinkText link = ConnectionFormsHelper.CreateLink(_url, new Point(64, 122), linkUrl_Click);
-                Controls.Add(link);
-
-                // Поднимаем ссылку к реальному низу текста после Load.
-                Load += delegate
-                {
-                    // Measures the wrapped text at the label width minus 8; a height of 0 lets the
-                    // measured height grow with the text.
-                    Size textSize = TextRenderer.MeasureText(message, lblMessage.Font, new Size(lblMessage.Width - 8, 0), TextFormatFlags.WordBreak);
-                    // Math.Min only ever moves the link up from y 122; for example, text 30 px
-                    // tall puts it at 14 + 30 + 8 = 52.
-                    link.Top = Math.Min(link.Top, lblMessage.Top + textSize.Height + 8);
-                };
+                _link = ConnectionFormsHelper.CreateLink(_url, new Point(64, 122), linkUrl_Click);
+                Controls.Add(_link);
             }
 
             // Buttons are laid out right to left from rightEdge 528 with 6 px gaps: Cancel at x
             // 438, LocalOnly at 242 and Retry at 126.
+            // 150 is the starting row; FitToMessage lowers it by as much as the form grows.
             int btnTop = 150;
             int clientW = ClientSize.Width;
             int rightEdge = clientW - 12;
@@ -115,7 +112,81 @@
             AcceptButton = btnRetry;
             CancelButton = btnCancel;
 
+            // The text is measured on Load, when the final font and scale apply.
+            Load += delegate { FitToMessage(btnRetry, btnLocalOnly, btnCancel); };
+
             ConnectionFormsHelper.FinishBuild(this);
+        }
+
+        /// <summary>
+        /// Makes the form taller when the message needs it and puts the link right under the text.
+        /// </summary>
+        private void FitToMessage(params Control[] buttons)
+        {
+            int textHeight = MeasureMessageHeight(_lblMessage.Width);
+            // RadLabel may wrap a little differently than TextRenderer, so one spare line is kept.
+            int growth = textHeight + _lblMessage.Font.Height - _lblMessage.Height;
+
+            if (growth > 0)
+            {
+                // The whole window takes at most three quarters of the screen's working area.
+                int maxGrowth = Math.Max(0, Screen.FromControl(this).WorkingArea.Height * 3 / 4 - Height);
+                bool needsScroll = growth > maxGrowth;
+                growth = Math.Min(growth, maxGrowth);
+
+                Height += growth;
+                _lblMessage.Height += growth;
+                if (_link != null)
+                    _link.Top += growth;
+                foreach (Control button in buttons)
+                    button.Top += growth;
+
+                if (needsScroll)
+                    MakeMessageScrollable();
+
+                // The form was centered before Load, at its old height.
+                CenterToParent();
+            }
+
+            // Math.Min only ever moves the link up; for example, text 30 px tall puts it at
+            // 14 + 30 + 8 = 52. A scrolling message fills its area, so the link stays below it.
+            if (_link != null && _scrollPanel == null)
+                _link.Top = Math.Min(_link.Top, _lblMessage.Top + textHeight + 8);
+        }
+
+        private int MeasureMessageHeight(int labelWidth)
+        {
+            // Measures the wrapped text at the label width minus 8; a height of 0 lets the
+            // measured height grow with the text.
+            return TextRenderer.MeasureText(_lblMessage.Text, _lblMessage.Font, new Size(labelWidth - 8, 0), TextFormatFlags.WordBreak).Height;
+        }
+
+        private void MakeMessageScrollable()
+        {
+            _scrollPanel = new Panel { Location = _lblMessage.Location, Size = _lblMessage.Size };
+            Controls.Add(_scrollPanel);
+            _scrollPanel.Controls.Add(_lblMessage);
+
+            // The label gives up the width of the scroll bar, so no horizontal bar appears.
+            int width = _scrollPanel.Width - SystemInformation.VerticalScrollBarWidth;
+            _lblMessage.Location = Point.Empty;
+            _lblMessage.Size = new Size(width, MeasureMessageHeight(width) + _lblMessage.Font.Height);
+            _scrollPanel.AutoScroll = true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_scrollPanel != null && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                // One line of the previous page stays in view.
+                int step = _scrollPanel.ClientSize.Height - _lblMessage.Font.Height;
+                if (keyData == Keys.PageUp)
+                    step = -step;
+                // AutoScrollPosition returns negative offsets but is set with positive ones.
+                _scrollPanel.AutoScrollPosition = new Point(0, step - _scrollPanel.AutoScrollPosition.Y);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void linkUrl_Click(object sender, EventArgs e)
